Levels without a hand-made layout cannot be played. At startup the builder always indexes the hand-made layouts by the saved level, so a level that only has procedural settings fails there and no building appears. The procedural path also falls short on its own terms: an odd porch count yields empty rows, so only the roof, decor and exit are placed, and a pattern count of zero hangs the editor. A level without a hand-made layout should be generated from its procedural settings, with the cradle limit set as for hand-made levels. Every positive porch width should build, and unusable settings should be reported instead of freezing.

Start calls BuildManualLevel unconditionally. That method reads the saved level from PlayerSavesManager and indexes stng.LevelsManual with it. LevelsSettings has a second collection, Levels, which holds floors, porch, patternCount and randomSeed for the procedural generator. LoadLevelData copies exactly those values into the fields that GenerateBuilding reads, but nothing at runtime ever calls LoadLevelData. So the procedural generator can only be reached from the editor context menu. At runtime, a level that exists in Levels but has no LevelsManual entry throws as soon as it is indexed, and the scene is left without a building.

I want Start to choose between the two paths. If LevelsManual has an entry for the current level, the hand-made path runs exactly as it does today. If it has none but Levels does, the level is generated procedurally. If neither has an entry, an error names the level instead of letting an out-of-range index surface. I decide by whether an entry exists, not by whether its building list is empty. A hand-made entry with an empty layout builds decor, roof and exit today, and I do not want to silently reroute such levels.

I do not know for certain whether Levels and LevelsManual are arrays or lists. Both are indexed with an int and probably are one or the other. To check the range without depending on which, I use the LINQ Count() extension, which works on either, and add using System.Linq for it. A null collection or a negative level counts as missing. Two small helpers, HasManualLayout and HasProceduralSettings, keep Start readable and state the rule in one place each.

The procedural runtime path, BuildProceduralLevel, calls LoadLevelData, generates, and then sets the cradle limit. The hand-made path ends with FindObjectOfType<CradleController>().MaxCradlePosition set to the exit height, floors * sizeBasis.y + 1.2. On the procedural path the exit sits at floors * sizeBasis.y + deltaH, with deltaH being 3. The cradle limit has to follow that exit, or the cradle would stop short of it or overshoot. I turn the literal 3 into a constant, proceduralRowDrop, and add ProceduralExitHeight() as the single formula. ArrangeLevel places the exit with it, and BuildProceduralLevel passes the same value to the cradle. The cradle assignment moves into SetCradleLimit so both paths set it the same way. The hand-made path still passes floors * sizeBasis.y + 1.2, so its behaviour is unchanged.

Reaching the procedural generator at runtime exposes two weaknesses in it. The first is BuldFloor. For an even porch it draws porch/2 indices and appends them mirrored. The else branch for odd porch is empty, so an odd porch returns an empty row. With porch 5 and patternCount 2, BuildPattern makes two empty rows today. BuildBuilding repeats them, and ArrangeLevel's inner loop places nothing, so the only objects created are the decor, the roof and the exit floating at the top. Level data with an odd porch is a natural thing to author, so this has to work before the runtime fallback is worth anything.

For odd porch I keep the same mirrored idea and add a centre piece. The loop draws porch/2 indices (2 for porch 5), then draws one more index for the centre, appends the centre, and appends the mirrored halves. With picks 2 and 0 and centre 1 the row is 2, 0, 1, 0, 2. I draw the halves before the centre so the order of draws is easy to describe. For even porch I make no extra draw, so every existing even-porch seed produces the same rows as before. Odd seeds used to make zero draws, so they had no reproducible result worth keeping.

Placement needs no change for odd widths. The offset is porch / 2 * sizeBasis.x with integer division. For porch 5 and sizeBasis.x 2 that is 4, and positions 0 to 8 shift to -4 through 4, which is centred. For porch 4 the same offset gives -4, -2, 0, 2, which is what the existing comment documents. I leave that as it is, because moving even rows would shift every existing procedural building. I only extend the comment to state the odd case.

The second weakness is BuildBuilding. Its while loop only advances i inside the inner for loop over patternCount. With patternCount 0 the inner loop never runs, i stays 0, and the loop never ends. From the context menu that freezes the editor. From Start it would freeze the game on a level whose Levels entry has patternCount 0. A porch of zero or less, or an empty basisList, does not hang, but it produces empty rows or fails when ArrangeLevel indexes the empty basisList. Since Levels data now drives runtime generation, these settings deserve a clear report rather than a hang or an odd half-built scene.

I put the check in a CanGenerate method that runs before anything is instantiated. It warns and returns false for an empty basisList, a porch of zero or less, or a patternCount of zero or less. Floors of zero or less is still allowed. BuildBuilding then adds no rows, and the decor, roof and exit are still placed, which is what happens today. The check protects BuildBuilding's contract rather than changing it. I considered making BuildBuilding itself stop when patternCount is 0. That would still leave an empty building with a roof on top for data that is plainly wrong, so refusing early is better.

GenerateBuilding is public and a context-menu entry, so it keeps its name and void signature. It delegates to a private TryGenerateBuilding, which runs the check, resets rnd, pattern and building as before, and returns whether it built anything. BuildProceduralLevel only sets the cradle limit when generation happened, so a rejected level does not move the cradle to a height with no exit.

Other components read the fields LoadLevelData fills. GenerateTasks seeds its own System.Random from Builder.RandomSeed and sorts by Floors. On a procedural level those getters now return the level's values instead of the inspector's. That is probably what those components want, though whether their Start runs before or after this one still has to be checked. The material, roof and decor stay on UnityEngine.Random, as the header says, and I leave that alone.

Several comments need to be mended. The file header says Start takes the hand-made path, and now it does so only when LevelsManual has the level. The BuildManualLevel summary calls itself the Start path. BuldFloor's summary describes only the even case. LoadLevelData's summary should mention that Start now uses it. The ArrangeLevel offset comment gains the odd example, and GenerateBuilding's summary about resetting the generator moves to TryGenerateBuilding, where the reset now happens.

A test should pin down the following. With porch 4 and a fixed seed, the rows match the current output. With porch 5, every row has five entries, is symmetric, and its pieces sit at x -4, -2, 0, 2, 4 for sizeBasis.x 2. With patternCount 0, GenerateBuilding returns promptly, logs a warning and creates no children. At runtime, a saved level present only in Levels produces a building whose exit and cradle limit are both floors * sizeBasis.y + 3, which is 18 for floors 5 and sizeBasis.y 3. A level present in LevelsManual still takes the hand-made path with the limit at floors * sizeBasis.y + 1.2.

@@ -1,14 +1,16 @@
 /*
  * Builds a level's building under this object from the prefabs in basisList, either from a
  * hand-made layout stored in the parent LevelsSettings or procedurally from a seed. Start takes
- * the hand-made path for the saved current level, while GenerateBuilding and LoadEditedLevel are
- * editor context-menu entries. Each path picks one random material for all pieces, adds a random
- * decor prop below and a random roof above, recolors the scene's BuildBasis with that material and
- * places the exit object at the top. Only the procedural row patterns come from the seed; the
- * material, roof and decor use UnityEngine.Random.
+ * the hand-made path when LevelsManual has an entry for the saved current level and otherwise
+ * generates the building from that level's entry in Levels, while GenerateBuilding and
+ * LoadEditedLevel are editor context-menu entries. Each path picks one random material for all
+ * pieces, adds a random decor prop below and a random roof above, recolors the scene's BuildBasis
+ * with that material and places the exit object at the top. Only the procedural row patterns come
+ * from the seed; the material, roof and decor use UnityEngine.Random.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [SerializeField]
@@ -32,6 +34,11 @@
 	private List<List<int>> pattern;
 	private List<List<int>> building;
 	[SerializeField] private Vector2 sizeBasis;
+	/// <summary>
+	/// How far the procedural rows are lowered, and the extra height of the procedural exit above
+	/// the floors.
+	/// </summary>
+	private const float proceduralRowDrop = 3f;
 	private System.Random rnd;
 
 
@@ -78,22 +85,68 @@
 	// Use this for initialization
 	void Start ()
 	{		
-		BuildManualLevel();
-	}
-
-	/// <summary>
-	/// The generator and both lists are reset on each run, so the same seed repeats the same row
-	/// patterns.
+		PlayerSavesManager svs = FindObjectOfType<PlayerSavesManager> ();
+		LevelsSettings stng = GetComponentInParent<LevelsSettings> ();
+		int level = svs.CurrentLevel;
+
+		// A hand-made layout wins; without one the level is generated from its settings.
+		if (HasManualLayout (stng, level)) {
+			BuildManualLevel ();
+		} else if (HasProceduralSettings (stng, level)) {
+			BuildProceduralLevel ();
+		} else {
+			Debug.LogError ("Builder: level " + level + " has neither a hand-made layout nor procedural settings.", this);
+		}
+	}
+
+	/// <summary>
+	/// Editor entry for the procedural path. Settings that cannot make a building are reported
+	/// and nothing is built.
 	/// </summary>
 	[ContextMenu("GenerateBuilding")]
 	public void GenerateBuilding()
 	{
+		TryGenerateBuilding ();
+	}
+
+	/// <summary>
+	/// The generator and both lists are reset on each run, so the same seed repeats the same row
+	/// patterns. Returns false, having built nothing, when CanGenerate rejects the settings.
+	/// </summary>
+	private bool TryGenerateBuilding ()
+	{
+		if (!CanGenerate ()) {
+			return false;
+		}
 		rnd = new System.Random (randomSeed);
 		pattern = new List<List<int>> ();
 		building = new List<List<int>> ();
 		BuildPattern ();
 		BuildBuilding ();
 		ArrangeLevel ();
+		return true;
+	}
+
+	/// <summary>
+	/// Procedural settings can only make a building with at least one prefab, one porch piece and
+	/// one pattern row. A patternCount of zero would otherwise keep BuildBuilding looping forever,
+	/// because only its inner loop advances the row counter.
+	/// </summary>
+	private bool CanGenerate ()
+	{
+		if (basisList.Count == 0) {
+			Debug.LogWarning ("Builder: basisList is empty, nothing to generate.", this);
+			return false;
+		}
+		if (porch <= 0) {
+			Debug.LogWarning ("Builder: porch must be positive, got " + porch + ".", this);
+			return false;
+		}
+		if (patternCount <= 0) {
+			Debug.LogWarning ("Builder: patternCount must be positive, got " + patternCount + ".", this);
+			return false;
+		}
+		return true;
 	}
 
 	[ContextMenu("DestroyBulding")]
@@ -114,8 +167,10 @@
 	}
 
 	/// <summary>
-	/// For an even porch count, picks porch/2 random prefab indices and appends them in mirrored
-	/// order, so each row is symmetric. For example, porch 4 with picks 2 and 0 gives 2, 0, 0, 2.
+	/// Picks porch/2 random prefab indices and appends them in mirrored order, so each row is
+	/// symmetric. For example, porch 4 with picks 2 and 0 gives 2, 0, 0, 2. An odd porch count
+	/// also draws a centre index after the halves and places it between them, so porch 5 with
+	/// picks 2, 0 and centre 1 gives 2, 0, 1, 0, 2.
 	/// </summary>
 	private List<int> BuldFloor ()
 	{
@@ -132,6 +187,16 @@
 			}
 			patForFloor.AddRange (patForFloorRevers);
 		} else {//нечетное количество фундамента
+			for (int i = 0; i < porch / 2; i++) {
+				int rand = rnd.Next (0, basisList.Count);
+				patForFloor.Add (rand);
+			}
+			int middle = rnd.Next (0, basisList.Count);
+			for (int j = patForFloor.Count - 1; j >= 0; j--) {
+				patForFloorRevers.Add (patForFloor [j]);
+			}
+			patForFloor.Add (middle);
+			patForFloor.AddRange (patForFloorRevers);
 		}
 		return patForFloor;
 	}
@@ -159,9 +224,10 @@
 	void ArrangeLevel ()
 	{
 		// porch/2 is integer division done before scaling. Porch 4 with sizeBasis.x 2 gives offset
-		// 4, so the pieces sit at x -4, -2, 0 and 2. Each row is lowered by deltaH.
+		// 4, so the pieces sit at x -4, -2, 0 and 2. Porch 5 keeps offset 4 and its centred row
+		// sits at x -4 to 4. Each row is lowered by deltaH.
 		float offset = porch / 2 * sizeBasis.x;
-		float deltaH = 3f;
+		float deltaH = proceduralRowDrop;
 		//Получаем список паттернов фундамента
 
 		Vector2 posInLvl;
@@ -193,12 +259,13 @@
       
 		GameObject o = Instantiate (exitObect, transform);
 		// The exit height is based on floors: floors 5 with sizeBasis.y 3 puts it at 18.
-		o.transform.position = new Vector3 (0f, floors * sizeBasis.y + deltaH);
+		o.transform.position = new Vector3 (0f, ProceduralExitHeight ());
 	}
 
 	/// <summary>
 	/// Copies the procedural settings for the saved current level into the fields that
-	/// GenerateBuilding reads.
+	/// GenerateBuilding reads. Start uses it through BuildProceduralLevel for levels without a
+	/// hand-made layout.
 	/// </summary>
 	void LoadLevelData ()
 	{
@@ -210,6 +277,42 @@
 		patternCount = stng.Levels [svs.CurrentLevel].patternCount;
 		randomSeed = stng.Levels [svs.CurrentLevel].randomSeed;
 	}
+	/// <summary>
+	/// Start takes this path for a level without a hand-made layout. The saved level's entry in
+	/// Levels replaces the inspector settings, the building is generated from its seed, and the
+	/// cradle limit is set to the exit height as on the hand-made path.
+	/// </summary>
+	void BuildProceduralLevel ()
+	{
+		LoadLevelData ();
+		if (TryGenerateBuilding ()) {
+			SetCradleLimit (ProceduralExitHeight ());
+		}
+	}
+
+	/// <summary>
+	/// Height of the exit on the procedural path: floors 5 with sizeBasis.y 3 gives 18.
+	/// </summary>
+	float ProceduralExitHeight ()
+	{
+		return floors * sizeBasis.y + proceduralRowDrop;
+	}
+
+	bool HasManualLayout (LevelsSettings stng, int level)
+	{
+		return stng.LevelsManual != null && level >= 0 && level < stng.LevelsManual.Count ();
+	}
+
+	bool HasProceduralSettings (LevelsSettings stng, int level)
+	{
+		return stng.Levels != null && level >= 0 && level < stng.Levels.Count ();
+	}
+
+	void SetCradleLimit (float height)
+	{
+		FindObjectOfType <CradleController> ().MaxCradlePosition = height;
+	}
+
     private Material FoundMaterial ()
 	{
 		List<string> str = new List<string> {
@@ -281,8 +384,8 @@
 	}
 
 	/// <summary>
-	/// This is the Start path. It needs a PlayerSavesManager in the scene and a LevelsSettings on a
-	/// parent, and it indexes LevelsManual by the current level.
+	/// Start takes this path when LevelsManual has an entry for the current level. It needs a
+	/// PlayerSavesManager in the scene and a LevelsSettings on a parent.
 	/// </summary>
 	void BuildManualLevel()
 	{
@@ -324,7 +427,7 @@
 		GameObject o = Instantiate (exitObect, transform);
 		o.transform.position = new Vector3 (0f, floors * sizeBasis.y + 1.2f);
 		// The cradle's upper limit matches the exit height, floors times sizeBasis.y plus 1.2.
-		FindObjectOfType <CradleController> ().MaxCradlePosition = floors * sizeBasis.y + 1.2f;
+		SetCradleLimit (floors * sizeBasis.y + 1.2f);
 	}
 
 	/// <summary>
